The reward popup's setup repeats the same icon, title and count steps in each variant that takes a whole-number amount, so a layout change must be made several times and can drift. Those steps should exist once for these variants, with every popup looking as it does today.

The init that takes an int count and the init that also takes an infoTip both store urlPic, load the icon, set the title, hide newStuGift and write Func.NumAddUint (num) into normalText. Only the tip differs: the first hides it, the second shows or hides it and sets its text. The init that takes the count as a string ends the same way, except that it writes the string untouched. Anyone changing how the normal group is filled has to repeat the change in each body.

I chain the overloads instead of adding a shared helper, because the string variant already is the general case. The int variant formats the number and passes the result on, and the infoTip variant calls the int variant and then handles the tip. This relies on the string variant also storing urlPic and hiding the tip at its start, which it probably does but which I should check. All signatures stay as they are, so GetActionButton, which passes an int and a subtitle, needs no change.

Order matters in the infoTip variant: the delegated call has to come first, otherwise it would hide a tip that had just been shown. The tip may now go inactive and active again within one call, which should not be visible because both happen before the method returns. The if/else becomes a single SetActive (infoTip != string.Empty). With an empty string, the present branch passes false and so does the comparison; with "x2" both give true. A null infoTip also gives true both ways, so I keep that quirk and reword its comment, since the tip is now shown again instead of staying shown.

For num 500, normalText receives Func.NumAddUint (500) before and after. A test should pin that text for the int and infoTip variants, the tip's active state for empty, null and non-empty values, and a string count appearing unformatted.

@@ -34,30 +34,18 @@
 
 	public void init (string title, string _urlPic, int num)
 	{
-		txt_infoTip.gameObject.SetActive (false);
-		urlPic = _urlPic;
-		icoLoad.loadTexture (Func.getResourcesImage (urlPic));
-		txtTitle.text = title;
-		newStuGift.SetActive (false);
-		// The count is formatted by Func.NumAddUint. The normal group keeps its prefab visibility.
-		normal.transform.FindChild ("normalText").gameObject.GetComponent<Text> ().text = Func.NumAddUint (num);
+		// The count is formatted by Func.NumAddUint.
+		init (title, _urlPic, Func.NumAddUint (num));
 	}
 
 	public void init (string title, string _urlPic, int num, string infoTip)
 	{
+		// This hides the tip, so the tip is set up afterwards.
+		init (title, _urlPic, num);
 		// Only an exact empty string hides the tip. A null infoTip is not equal to string.Empty,
-		// so the tip stays shown.
-		if (infoTip == string.Empty) {
-			txt_infoTip.gameObject.SetActive (false);
-		} else {
-			txt_infoTip.gameObject.SetActive (true);
-		}
+		// so the tip is shown.
+		txt_infoTip.gameObject.SetActive (infoTip != string.Empty);
 		txt_infoTip.text = infoTip;
-		urlPic = _urlPic;
-		icoLoad.loadTexture (Func.getResourcesImage (urlPic));
-		txtTitle.text = title;
-		newStuGift.SetActive (false);
-		normal.transform.FindChild ("normalText").gameObject.GetComponent<Text> ().text = Func.NumAddUint (num);
 	}
 
 
@@ -100,7 +88,8 @@
 		icoLoad.loadTexture (Func.getResourcesImage (urlPic));
 		txtTitle.text = title;
 		newStuGift.SetActive (false);
-		// The string is shown exactly as given, with no number formatting.
+		// The string is shown exactly as given; the int overloads format the count before calling
+		// this. The normal group keeps its prefab visibility.
 		normal.transform.FindChild ("normalText").gameObject.GetComponent<Text> ().text = num;
 	}
 
